The mission table in the scene builder relies on conventions that nothing enforces. A slot number given twice quietly replaces an earlier mission. A slot left out leaves a gap in the table. A description without the % marker never shows its target number. A range with its minimum above its maximum goes into the game unchecked. The menus' mission lines must also match the number of current missions, and nothing checks that either. Building the game scene should stop at once on any of these slips, with a message that names the slot or menu at fault, instead of failing later during play.

Today M writes straight into mm.MissionTypes[slot] with no checks at all. If a slot is outside the 32-entry array, the only sign is a bare IndexOutOfRangeException that names neither the slot nor the mission. A slot given twice is worse, because the second call simply overwrites the first and nothing fails. The comment at the top of BuildMissions claims that all 32 slots are filled, but that depends on the two loops covering 7 to 15 and 16 to 22 exactly. If someone changes a loop bound or a slot formula such as 6 + w, the claim can become false without any error. The empty slot would then probably reach the MissionManager as a missing type and fail somewhere far from its cause.

The text and the ranges have similar gaps. The comment inside M says that % marks where the target number goes, but a description without one is accepted, and the player would then never see the target. A min above its max, or a oneMin above its oneMax, is also stored as given, and the manager would probably pick from an inverted range.

I want all of these to fail while the scene is being built, with a message that names the slot and its description text. To catch a duplicate, M has to know which slots it has already filled. I could test the array entry for null, but I do not know whether MissionManager.MissionType is a class or a struct, so that test might not compile. Threading a bool array through every call would change all eighteen M calls. I prefer a static bool array, missionSlotsFilled, sized from mm.MissionTypes.Length and reset at the start of BuildMissions. Because it is reset there, building the game scene a second time starts from a clean record. Once a slot is marked filled, reading mm.MissionTypes[slot].DescriptionNormal to quote the earlier mission is safe whichever kind the type is, because the entry has been assigned.

M checks the slot range first, so the bool array is never indexed out of bounds. Then it checks for a duplicate, then for the %, then for the two ranges, and only after that marks the slot and writes it. After the last M call, BuildMissions walks the record and throws for the first empty slot, giving the full range 0 to 31 in the message. The new errors are InvalidOperationException. System is already imported, so no new import is needed. The exception type fits, because the problem is inconsistent build data rather than a bad argument from an outside caller.

None of this changes what the current table produces. Every existing description contains a %. For example, weapon 3's line is "pick up the Missiles % times". Every range is ordered: slot 2 has 3 to 10 and 0 to 0, and slot 25 has 0 to 0 and 200 to 600. The slots 0 to 31 are each filled exactly once. Now suppose the kill loop were changed to fill slot 13 + w. Weapon 2 would then go to slot 15, which the pickup loop already filled. At present that silently replaces "pick up the Mega Beam % times". With the checks, the build stops with "Mission slot 15 is filled twice", quoting both texts. Slot 22 would also be left empty, but the duplicate is reported first.

The second consistency point is the menus. The main menu, the mission menu and the pause panel each hold one text line per current mission. The comment in BuildMissions says the three CurrentMissions match those three lines, but nothing ties the counts together. The right place to check this is just after pauseMissions.MissionTexts is assigned, because by then all three arrays and mm.CurrentMissions exist. I compare each array's length with mm.CurrentMissions.Length and name the menu in the message. Today all of them are 3, so the build goes through unchanged.

I also update the comment at the top of BuildMissions and M's summary, so they say that slips are now reported. I add a summary to the new field that explains when it is reset.

A test should build the game scene through the registered builder and confirm that it still completes. That covers the case where no check fires on the real data. Tests for each failure message would need M to be reachable or the table to be editable, so for now the positive build is the main thing to pin down. The loading paths that call Scenes.Register before loading a scene keep working as they do now.

@@ -449,6 +449,13 @@
 		pauseMissions.NormalColor = Color.white; pauseMissions.CompletedColor = new Color(0, 1, 0);
 		// Three mission lines at y 2, 1.4 and 0.8 within the panel.
 		pauseMissions.MissionTexts = new[] { Text("PauseMission_0", pauseMissions.transform, 0, 2), Text("PauseMission_1", pauseMissions.transform, 0, 1.4f), Text("PauseMission_2", pauseMissions.transform, 0, 0.8f) };
+		// Each menu shows one line per current mission, so every menu's line count must match the
+		// MissionManager's slots.
+		TextMesh[][] missionLines = { main.MissionTexts, missionMenu.MissionTexts, pauseMissions.MissionTexts };
+		string[] menuNames = { "MainMenu", "MissionMenu", "PauseMissions" };
+		for (int i = 0; i < missionLines.Length; i++)
+			if (missionLines[i].Length != mm.CurrentMissions.Length)
+				throw new InvalidOperationException(menuNames[i] + " has " + missionLines[i].Length + " mission lines but the MissionManager has " + mm.CurrentMissions.Length + " current missions.");
 
 		// The rate prompt: RateMenu closes its parent, the RateManager's object.
 		RateManager rate = Obj("RateManager", null, 0, 0, -4).AddComponent<RateManager>();
@@ -797,12 +804,20 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Which MissionTypes slots M has filled during the current BuildMissions call; reset at its
+	/// start, so building the game scene again starts from an empty record.
+	/// </summary>
+	static bool[] missionSlotsFilled;
+
 	/// <summary>One type for each MissionData slot: the index is the slot it counts.</summary>
 	static void BuildMissions(MissionManager mm)
 	{
 		// All 32 slots are filled: 0 to 6 directly, 7 to 15 by the pickup loop, 16 to 22 by the
-		// kill loop and 23 to 31 directly.
+		// kill loop and 23 to 31 directly. M records each slot it fills, so a slot given twice or
+		// left empty stops the build with a message naming it.
 		mm.MissionTypes = new MissionManager.MissionType[32];
+		missionSlotsFilled = new bool[mm.MissionTypes.Length];
 		M(mm, 0, 0, "kill % enemies", 50, 200, 10, 40);
 		M(mm, 1, 1, "travel %", 3000, 10000, 500, 1500);
 		M(mm, 2, 2, "play % runs", 3, 10, 0, 0);
@@ -826,15 +841,31 @@
 		M(mm, 29, 1, "use % slow motions", 3, 10, 1, 3);
 		M(mm, 30, 2, "travel % without a coin", 0, 0, 100, 400, true);
 		M(mm, 31, 3, "kill % enemies with atom bombs", 10, 40, 3, 8);
+		// Every slot must have been filled; an empty one would reach the MissionManager as a
+		// missing type.
+		for (int slot = 0; slot < missionSlotsFilled.Length; slot++)
+			if (!missionSlotsFilled[slot])
+				throw new InvalidOperationException("Mission slot " + slot + " has no mission type; every slot from 0 to " + (missionSlotsFilled.Length - 1) + " needs one.");
 		// Three mission slots in play at once, matching the three text lines on the main, pause
 		// and mission menus.
 		mm.CurrentMissions = new[] { new MissionManager.CurrentMission(), new MissionManager.CurrentMission(), new MissionManager.CurrentMission() };
 		mm.CheckTime = 1;
 	}
 
-	/// <summary>A mission type; a one-level range (oneMax above 0) lets it be done in one run, only so when onlyOnce.</summary>
+	/// <summary>A mission type; a one-level range (oneMax above 0) lets it be done in one run, only so when onlyOnce.
+	/// The build stops with a message naming the slot if the slot is outside the table or already filled, the text has
+	/// no %, or either range has its minimum above its maximum.</summary>
 	static void M(MissionManager mm, int slot, int group, string text, int min, int max, int oneMin, int oneMax, bool onlyOnce = false)
 	{
+		if (slot < 0 || slot >= mm.MissionTypes.Length)
+			throw new InvalidOperationException("Mission slot " + slot + " (\"" + text + "\") is outside the " + mm.MissionTypes.Length + " slots.");
+		if (missionSlotsFilled[slot])
+			throw new InvalidOperationException("Mission slot " + slot + " is filled twice; \"" + text + "\" would replace \"" + mm.MissionTypes[slot].DescriptionNormal + "\".");
+		if (text.IndexOf('%') < 0)
+			throw new InvalidOperationException("Mission slot " + slot + " (\"" + text + "\") has no % to mark where the target number goes.");
+		if (min > max || oneMin > oneMax)
+			throw new InvalidOperationException("Mission slot " + slot + " (\"" + text + "\") has a range whose minimum is above its maximum: " + min + " to " + max + ", one run " + oneMin + " to " + oneMax + ".");
+		missionSlotsFilled[slot] = true;
 		// CanFinishInOneLevel follows from oneMax alone: slot 2, with 0 to 0, cannot be done in
 		// one run, while slot 25, with 200 to 600, can. In every description the % marks where the
 		// target number goes.
